The drop shadow drawer keeps its drawing context balanced by hand. The clip, the opacity mask and the feather are each opened under a condition, and the same condition is tested again further down to close them, so the pairs are easy to break when something is inserted between. Make each of these states visibly end where its coverage ends, without repeated checks. Rendered shadows must look exactly as they do now, with the same drawing order. If painting the shadow throws, the caller's context should no longer be left with our clip open.

The weak point here is bookkeeping, not drawing. A drawing context is a stack: PushClip and PushOpacityMask each open a state, and Pop closes whichever one is on top. Pop takes no argument and says nothing about what it closes, so the present code has to arrange every pairing by position and by condition. It does that correctly today, but a reader can only confirm it by matching the tests one against another.

For the fill, the code asks whether mask is not null, then whether maskBrush is not null, pushes accordingly, draws the fill, and then asks both questions again in the opposite order to pop. The comment has to explain that the pops run in reverse. The feather is harder to follow: isFeatherEnabled guards a featherDrawer.Draw call that leaves a push behind, and the matching Pop sits below the whole stroke branch, under a second test of the same flag. That last pair of lines has also lost its indentation, which makes it look as if it stands outside the block it belongs to.

The risk is in the next change to this method. If somebody adds another state around the fill and forgets its second condition, or returns early between a push and its pop, the stroke ends up clipped or the feather closes too soon. Nothing in the types would object, because all Pop calls look alike. I want the extent of each state to be expressed by the language's own scoping, so the closing half cannot be left out or put in the wrong order.

C# already has the idiom for this: a using scope. The drawing context does not return anything disposable from its push methods, so I need a small type that remembers a context and pops it once on disposal. I make it a private readonly ref struct nested in the drawer. A ref struct can take part in using through a public Dispose method without implementing an interface, it lives on the stack, and it cannot be stored in a field of a class or captured, which suits something that only makes sense inside one method call.

The conditional part goes into the way the scope is made. PushClip and PushOpacityMask accept a nullable argument; for null they return the default scope, whose context is null, and disposing that does nothing. For a real value they push once and hand back a scope holding the context. The null decision is then made in one place, and the pop follows from it instead of being decided again.

The feather needs slightly different treatment, because the push happens inside the feather drawer and not in this class. I keep the isFeatherEnabled expression as it stands, reading IsEnabled and Radius from path.Feather, and only when it is true do I call a helper that runs the drawer and wraps the push it leaves behind. Moving the condition into the helper would mean reading those two members through IFeather, and whether that interface declares them still has to be checked. Leaving the test in Draw avoids the question. The helper relies on the drawer leaving exactly one push, which is the same assumption the single Pop makes now.

I considered splitting the method into smaller ones that each push, draw and pop. That would shorten Draw, but the repeated conditions would simply move, and the feather has to stay open across both the fill and the stroke anyway. A helper taking a delegate for the body would work too, but it would capture several locals and read worse than a block. Scopes leave the drawing statements where they are.

For the fill I use two stacked using statements with a block, since the clip and the mask must end before the stroke. For the feather and for the outer clip I use using declarations, because each should last until the end of its enclosing block. For the feather this matches today's order: the stroke branch is the last thing drawn, the pop comes next, and the closing brace follows directly. For the outer clip, the pop is the final statement of the method, so reaching the end of the method is the same moment.

Take an element with a mask geometry, no mask brush and an enabled feather of radius 4. At present the calls on shadowDc are the feather draw, PushClip, the fill if it is enabled, Pop, the stroke or the transparent geometry, and Pop. With scopes, the feather draw comes first, PushClip follows, the empty opacity mask scope pushes nothing and later pops nothing, the clip scope pops after the fill, the stroke is drawn, and the feather scope pops at the closing brace. The sequence is identical. Now take a feather radius of 0 with both masks null: the flag is false, nothing is pushed on shadowDc for these states, and every scope is empty, so there is no pop either, just as today.

With both a geometry and a brush, order matters, and using gives it for free. Stacked scopes are disposed innermost first, so the opacity mask closes before the clip, as the reversed conditions do now. The comment about reverse order loses its purpose, while the part about the stroke staying unmasked is still worth keeping. The feather comment speaks of a Pop after the stroke, which will no longer be there to point at, so it has to describe the scope instead.

There is one behavioural difference, and it is confined to failure. A using scope also pops when an exception passes through it. Today, if DrawRectangle on the caller's context throws, the trailing dc.Pop is never reached and the clip stays on that context. With the scope it is removed while the exception travels on unchanged. I regard that as the right outcome, since the context belongs to the caller and may still be in use. On the success path the outer clip is always pushed and popped once, because its geometry is never null.

A test should pin down the balance and the order more than the pixels. Drawing with each combination of mask, mask brush and feather, and then walking the resulting drawing, would show whether the fill sits inside both the clip and the opacity mask, whether the stroke sits outside them, and whether both sit inside the feather. A further check could draw something after the shadow on the same outer context and confirm that it is not clipped to the shadow rectangle. Those cases cover everything the scopes are responsible for when nothing throws.

@@ -69,28 +69,18 @@
             IDrawer<IStroke>? strokeDrawer = drawers.GetStrokeDrawer(path.Stroke.Type);
             IDrawer<IFeather> featherDrawer = drawers.GetFeatherDrawer(path.Feather.Type);
 
-            // The Pop after the stroke balances whatever the feather drawer pushes, so the feather
-            // covers both the fill and the stroke.
+            // The feather scope lasts until the end of this block, so the feather covers both the
+            // fill and the stroke.
             bool isFeatherEnabled = path.Feather.IsEnabled && path.Feather.Radius > 0;
-            if (isFeatherEnabled)
-                featherDrawer.Draw(shadowDc, RenderingMode.ShadowContents, path.Feather, drawingParams);
+            using PushScope featherScope = isFeatherEnabled ? PushFeather(shadowDc, featherDrawer, path.Feather, drawingParams) : default;
 
-            // The clip and the opacity mask wrap only the fill and are popped in reverse order, so
-            // the stroke stays unmasked.
-            if (mask is not null)
-                shadowDc.PushClip(mask);
-
-            if (maskBrush is not null)
-                shadowDc.PushOpacityMask(maskBrush);
-
-            if (fillDrawer is not null && fill is { IsEnabled: true })
-                fillDrawer.Draw(shadowDc, RenderingMode.ShadowContents, fill, drawingParams);
-
-            if (maskBrush is not null)
-                shadowDc.Pop();
-
-            if (mask is not null)
-                shadowDc.Pop();
+            // The clip and the opacity mask wrap only the fill, so the stroke stays unmasked.
+            using (PushClip(shadowDc, mask))
+            using (PushOpacityMask(shadowDc, maskBrush))
+            {
+                if (fillDrawer is not null && fill is { IsEnabled: true })
+                    fillDrawer.Draw(shadowDc, RenderingMode.ShadowContents, fill, drawingParams);
+            }
 
             // When no stroke is enabled, a transparent fill still gives the visual content that
             // spans the element's shape.
@@ -98,11 +88,9 @@
                 strokeDrawer.Draw(shadowDc, RenderingMode.ShadowContents, path.Stroke, drawingParams);
             else
                 shadowDc.DrawGeometry(Brushes.Transparent, null, drawingParams.FillGeometry);
-if (isFeatherEnabled)
-    shadowDc.Pop();
         }
 
-        dc.PushClip(new RectangleGeometry((Rect)rotatedShadowRect));
+        using PushScope shadowClip = PushClip(dc, new RectangleGeometry((Rect)rotatedShadowRect));
 
         // The rectangle is doubled along the displacement axis to hold both contents and shadow,
         // and the clip keeps only the part inside rotatedShadowRect.
@@ -113,6 +101,40 @@
             selectRect.Width += rotatedShadowRect.Width;
 
         dc.DrawRectangle(new VisualBrush(shadowVisual), null, (Rect)selectRect);
-        dc.Pop();
+    }
+
+    // PushClip and PushOpacityMask return the scope that pops their push. Given null they push
+    // nothing and return an empty scope, whose disposal does nothing.
+    private static PushScope PushClip(DrawingContext dc, Geometry? clip)
+    {
+        if (clip is null) return default;
+
+        dc.PushClip(clip);
+        return new PushScope(dc);
+    }
+
+    private static PushScope PushOpacityMask(DrawingContext dc, Brush? opacityMask)
+    {
+        if (opacityMask is null) return default;
+
+        dc.PushOpacityMask(opacityMask);
+        return new PushScope(dc);
+    }
+
+    // The feather drawer leaves one push open on the context; the returned scope pops it.
+    private static PushScope PushFeather(DrawingContext dc, IDrawer<IFeather> drawer, IFeather feather, DrawingParams drawingParams)
+    {
+        drawer.Draw(dc, RenderingMode.ShadowContents, feather, drawingParams);
+        return new PushScope(dc);
+    }
+
+    // Ties a single push on a drawing context to a using scope and pops it when the scope ends.
+    private readonly ref struct PushScope
+    {
+        private readonly DrawingContext? _dc;
+
+        public PushScope(DrawingContext dc) => _dc = dc;
+
+        public void Dispose() => _dc?.Pop();
     }
 }
